The RIA transactions tile hands its position, updating flag and context straight to its layout item and keeps nothing, so none of them can be read back from the tile. A view can read only whether the tile is downloading. It cannot distinguish a tile that has no content yet from one that is ready or being refreshed, and it is never told when that changes. The tile should let those values be read, say what it can currently show, and announce each change of that. What the layout item receives must stay the same.

The tile's view model is mostly a pass-through today. The setters of Position, IsUpdating and Context each consist of one assignment to the same property of LayoutManagerDetailsItem, and none of the three has a getter. The class does declare the fields _position, _isUpdating and _context, but those setters never assign them. The comment on Context even says that it gets or sets the context, although only the set half exists.

IsDownloading is the exception, because it has a getter and a backing field. However, its setter only stores the value, so anyone interested has to keep asking for it. ReceiveParameters fills it from LayoutManagerDetailsItem.GetParameterValue, which means the value can change after a view has already read it once.

The practical gap is that one boolean cannot describe a tile that depends on three inputs. When IsDownloading is false, the tile may have no context at all, may hold a context that is being refreshed, or may be finished. Each of these calls for a different display, such as a placeholder, old content with a refresh indicator, or plain content. A view would have to gather the missing facts elsewhere and combine them itself.

I therefore want the view model to remember what it is given and to derive a single state from it. The state has four values: Waiting, Downloading, Updating and Ready. It is exposed through the read-only TransactionsState property, and a TransactionsStateChanged event is raised when the value moves. I choose an enum over several extra booleans because the cases exclude each other, and separate booleans would allow combinations that mean nothing.

The order of the checks matters. Downloading wins over everything, because the flag is an explicit statement that the content is still on its way. Next comes the missing context, which gives Waiting even if IsUpdating is true. Only then does IsUpdating decide between Updating and Ready. The benefit is that Updating and Ready both guarantee a non-null Context, so a view in either state has something to draw.

Take a tile whose ReceiveParameters call finds the downloading parameter set to true, which then gets a context, and whose IsDownloading is finally set to false. Under the present code the only readable value is IsDownloading, which goes from true to false, and nothing is announced. Under the new code TransactionsState starts as Waiting and becomes Downloading with one event. It stays Downloading without an event when the context arrives, and becomes Ready with a second event when the flag is cleared.

A second example shows the ambiguity more directly. Suppose the downloading parameter is false, no context has been assigned, and IsUpdating is then set to true. At present IsDownloading reads false, exactly as it would for a finished tile. With the new code the state remains Waiting and no event is raised. Assigning a context then moves it to Updating, and setting IsUpdating to false moves it to Ready.

For the stored values I could try to read them back from LayoutManagerDetailsItem instead of keeping copies. The code here only ever writes Position, IsUpdating and Context on that object, so whether they can be read from it would still have to be checked. The fields for the copies already exist in this class, so using them is the smaller step. The cost is that a value written directly to the layout item, bypassing the tile, is not reflected in the tile's getters or state.

The _context field needs a different type for this. It is declared as BaseProductTileViewModel, while the Context property accepts any object. If I kept the narrow type, a context of another type would either fail a cast or be stored as null, and the tile would then report Waiting although a context had been supplied. Declaring the field as object lets the getter return exactly what was assigned.

Each of the three forwarding setters still writes to the layout item first and updates the tile's own copy afterwards. The layout item therefore receives the same values as before, and it receives them before any listener hears about a new state. If forwarding throws, the copy and the state stay as they were. The update method also stores the new state before it raises the event, so a handler that reads TransactionsState sees the current value. Position has no influence on the state, so its setter only records the value.

The event is tied to the state and not to every assignment. Setting IsUpdating to true twice raises it at most once, and replacing one context with another while the tile is Ready does not raise it at all. I think that is right for an event with this name, since the layout item is still handed every context. Assigning null to Context moves a Ready tile back to Waiting. The handlers run on the thread of whoever sets the property, so a view that touches controls probably relies on those setters being called on the main thread, which is worth checking.

The additions are compatible with existing use. The application container registers this view model by its type alone, and the class name stays as it is. The setters keep their names and types, so code that only assigns these properties still compiles, and a getter next to a setter does not disturb an interface that asks only for the setter. One thing the state depends on from outside is that somebody clears IsDownloading when the download ends. The setter is public, so that is probably the host's task, and I do not want to guess the end of a download from the arrival of a context. The comment on IsDownloading says that the value is only stored, which stops being true and has to be reworded.

A test should use a fake layout item and check that Position, IsUpdating and Context reach it unchanged and can be read back from the tile, including a context that is not a BaseProductTileViewModel. It should then walk through the transitions of both examples and count the events, because a missing or duplicate event is the likeliest regression. Two more cases deserve their own assertions: IsUpdating set to true without a context must leave the state at Waiting, and a context assigned while IsDownloading is true must leave it at Downloading.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms.Internals;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -15,13 +16,29 @@
     [Preserve(AllMembers = true)]
     public sealed class RIATransactionsViewModel : BaseViewModel, ILayoutManagerDetailsItemSupport
     {
+        /// <summary>
+        /// What the transactions tile can show at the moment.
+        /// </summary>
+        public enum TransactionsTileState
+        {
+            // There is no context to show and no download is flagged.
+            Waiting,
+            // The downloading flag is set, with or without a context.
+            Downloading,
+            // A context is present and is being refreshed.
+            Updating,
+            // A context is present and neither flag is set.
+            Ready
+        }
+
         #region Attributes
 
         private readonly ILayoutManagerDetailsItem _layoutManagerDetailItem;
         private readonly ITextLocalization _automationLocalization;
         private readonly ITextLocalization _textLocalization;
 
-        private BaseProductTileViewModel _context;
+        private TransactionsTileState _transactionsState;
+        private object _context;
         private bool _isDownloading;
         private ListItemPositionEnum _position;
         private bool _isUpdating;
@@ -41,23 +58,34 @@
         }
 
         /// <summary>
-        /// Sets the position of the list item.
+        /// Gets or sets the position of the list item.
         /// </summary>
         /// <value>The position.</value>
         public ListItemPositionEnum Position
         {
+            get => _position;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => LayoutManagerDetailsItem.Position = value;
+            set
+            {
+                LayoutManagerDetailsItem.Position = value;
+                _position = value;
+            }
         }
 
         /// <summary>
-        /// Sets if the item is updating.
+        /// Gets or sets if the item is updating.
         /// </summary>
         /// <value><c>true</c> if this instance is updating; otherwise, <c>false</c>.</value>
         public bool IsUpdating
         {
+            get => _isUpdating;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => LayoutManagerDetailsItem.IsUpdating = value;
+            set
+            {
+                LayoutManagerDetailsItem.IsUpdating = value;
+                _isUpdating = value;
+                UpdateTransactionsState();
+            }
         }
 
         /// <summary>
@@ -66,23 +94,43 @@
         /// <value>The context.</value>
         public object Context
         {
+            get => _context;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => LayoutManagerDetailsItem.Context = value;
+            set
+            {
+                LayoutManagerDetailsItem.Context = value;
+                _context = value;
+                UpdateTransactionsState();
+            }
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Only stored here. ReceiveParameters fills it from the layout item's own parameters, not
-        /// from the dictionary passed in.
+        /// Not forwarded to the layout item, but part of TransactionsState. ReceiveParameters fills
+        /// it from the layout item's own parameters, not from the dictionary passed in.
         /// </summary>
         public bool IsDownloading
         {
             get => _isDownloading;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => _isDownloading = value;
+            set
+            {
+                _isDownloading = value;
+                UpdateTransactionsState();
+            }
         }
+
+        /// <summary>
+        /// Gets what the tile can show, derived from IsDownloading, IsUpdating and Context.
+        /// </summary>
+        public TransactionsTileState TransactionsState => _transactionsState;
+
+        /// <summary>
+        /// Raised after TransactionsState has taken a new value.
+        /// </summary>
+        public event EventHandler TransactionsStateChanged;
 
         #endregion
 
@@ -119,5 +167,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Derives the transactions state again and announces it if it has changed.
+        /// </summary>
+        private void UpdateTransactionsState()
+        {
+            // Updating and Ready both promise a context, so a missing one is checked before them.
+            TransactionsTileState state = _isDownloading ? TransactionsTileState.Downloading
+                : _context == null ? TransactionsTileState.Waiting
+                : _isUpdating ? TransactionsTileState.Updating
+                : TransactionsTileState.Ready;
+
+            if (state == _transactionsState)
+            {
+                return;
+            }
+
+            _transactionsState = state;
+            TransactionsStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
